The keypad popup can only be dismissed by choosing a key or clicking outside it, so someone working from the keyboard has no way to back out without changing the assignment. Pressing Escape while the keypad is open should close it and leave the selection alone.

The header comment sets out how the popup goes away today: the view model reports a new SelectedKey, or the user clicks outside because StaysOpen is false. Nothing responds to the keyboard. A user who opens the keypad by mistake and has no hand on the mouse must either pick a key, which alters the option, or stay stuck with the popup.

I handle Escape in an override of OnPreviewKeyDown on the user control itself. Hooking the keypad content instead would be fragile, because opening a Popup does not move keyboard focus into it; after a click, focus is most likely still on the key button, inside this control. If focus does sit in the popup, WPF should route the event through the placement target, so the same override probably serves both cases, though that is worth checking in the running screen. I also prefer the tunnelling event because marking it handled stops the normal KeyDown, so a surrounding dialog with a cancel button does not close along with the keypad.

Take Escape with the keypad open. At present the control ignores it and the popup stays up. With the override, IsOpen becomes false and the event is handled, and SelectedKey is never touched. The Closed subscription made when the popup opens still applies, so this exit goes through keypadPopup_Closed like any other. Now take Escape with the keypad closed: the IsOpen test fails, the event is left unhandled, and the surrounding window sees it as before. Any other key, such as Tab, is passed on too.

One limit is that holding Escape down produces repeats, and those arriving after the popup has closed reach the window normally. I accept that. A test should pin down that Escape closes an open keypad, marks the event handled and leaves the selection unchanged, and that it stays unhandled when no keypad is open. The header comment needs the third way of closing added.

@@ -1,13 +1,14 @@
 /*
  * Opens a shared popup keypad over a key button when the button is clicked, giving the keypad a
  * new KeypadSelectionViewModel built from the button's option adjustment. The popup closes once
- * the view model reports a new SelectedKey, or on an outside click since StaysOpen is false, and
- * on closing the view model's handler is detached.
+ * the view model reports a new SelectedKey, on an outside click since StaysOpen is false, or when
+ * Escape is pressed, and on closing the view model's handler is detached.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IOptionAdjustmentViewModel = Zenrovio.Inspire.Controls.General.WPF.IOptionAdjustmentViewModel;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.RemoteProgramming
@@ -48,6 +49,22 @@
       keypadPopup.Closed += keypadPopup_Closed;
     }
 
+    /// <summary>
+    /// Closes an open keypad on Escape without changing the selected key.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Escape is only consumed while the keypad is open, so that it dismisses the keypad and not
+      // the surrounding window as well.
+      if (e.Key == Key.Escape && keypadPopup.IsOpen)
+      {
+        keypadPopup.IsOpen = false;
+        e.Handled = true;
+      }
+    }
+
     void keypadSelectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "SelectedKey")
